When the user cancels the second line of a width measurement, the measurement is silently thrown away. Code that reacted to Measuring gets no sign that it ended. Let listeners learn of the cancellation once the old state is cleared and before the next measurement is set up.

The class offers two notifications, Measuring and Measured. Builder_Canceling, which handles cancelling the second line, tears everything down, initializes again and requests a redraw, but raises nothing. A listener that showed a busy state or hint text on Measuring therefore has no matching moment to clear it. Measuring is, as I understand it, raised when the start line is placed, so by the time this handler runs the listener has already been told that a measurement is under way.

I want a separate Canceled event. Raising Measured without a result would push a special case onto every existing subscriber, and SimpleProfileMeasuredEventArgs is meant to carry a finished measurement. A plain EventHandler is enough, because a cancelled measurement has no data to hand over. I keep the event on this class and leave the ISimpleProfileMeasure contract alone, so other measures need not change. SimpleProfileMeasurementDirector assigns the new instance to CurrentMeasure; if that property is typed as the interface, which is probable, a subscriber there has to attach through the concrete type.

The order matters. Raising between Uninitialize and Initialize means a listener finds the cancelled start line already discarded, and the next measurement is only set up after it returns. The event fires inside both update scopes, so a handler should stay short. Reset, Uninitialize and a new ProfileLine remain silent: the caller starts those itself and already knows. The comment on the event says so, to keep anyone from treating it as a general end signal.

Take a user who places the start line and then cancels. Today a listener sees Measuring once and then nothing; with the event it sees Measuring once and Canceled once. If the user tries again and completes both lines, that second round should give Measuring and Measured with no further Canceled. A test should pin down both sequences, that the sender is the measure itself, and that cancelling with no subscriber attached still restarts cleanly.

@@ -71,6 +71,13 @@
 
         public event EventHandler<SimpleProfileMeasuredEventArgs> Measured;
 
+        /// <summary>
+        /// Raised when the user cancels the second line, so a listener that reacted to Measuring
+        /// learns that no Measured will follow for that start line. Reset, Uninitialize and a
+        /// change of ProfileLine do not raise it, because the caller starts those itself.
+        /// </summary>
+        public event EventHandler Canceled;
+
         #endregion Events
 
         #region Properties
@@ -277,15 +284,20 @@
         }
 
         /// <summary>
-        /// Cancelling the second line also discards the placed start line and starts again with
-        /// builder1.
+        /// Cancelling the second line also discards the placed start line, raises Canceled and
+        /// starts again with builder1.
         /// </summary>
         private void Builder_Canceling(object sender, EventArgs e)
         {
             using (this.Chart.Chart.BeginUpdate())
             using (this.DrawingFigures.BeginUpdate())
             {
+                // Canceled is raised between teardown and restart, so listeners see no leftover
+                // start line and the next measurement is set up only after they return.
                 this.Uninitialize();
+
+                this.Canceled?.Invoke(this, EventArgs.Empty);
+
                 this.Initialize();
                 this.Chart.Chart.BeginRedraw();
             }
